The options test checks only the ini text after Cancel. It does not check that Cancel also leaves the running window's interval and order alone, or that reopening the dialog shows the right values. After OK it checks the interval but not the order, so a dialog or window that drifts from what was saved would go unnoticed.

The options test opens the dialog twice. The first time it types 3, unchecks random and cancels, then asserts only that the ini still contains sec=7 and order=random. The second time it types abc, unchecks random and presses OK. It then asserts the ini text, that slideChangeTimerSecond is 5 and that the next show's provider uses the ascending strategy. The dialog's fields are read only once, on the first open. The running window's isOrderRandom is never checked in this test, although the startup test already reads it through Control<bool>.

That leaves two gaps. Cancel could still push the typed values into the running window, or keep them in the dialog for the next open, and the ini check would not catch it. After OK, the order is checked only indirectly, through the strategy type picked when the show starts.

I keep the work inside this test and use only helpers the file already has. After Cancel I assert that slideChangeTimerSecond is still 7 and isOrderRandom is still true. On the second open I read both fields through dialog.Invoke, the same way the first open does, and expect "7 True" instead of "3 False". After OK I assert that isOrderRandom is false. Then I open the dialog a third time and expect "5 False", which shows that the non-number abc comes back as the saved 5. I cancel that third dialog before clicking buttonStart, because a modal dialog left open would block the start click.

The second open reassigns dialog, and its lambda only runs after that, so the captured variable is the new dialog. The reopened-value check probably relies on the dialog loading from the window's current values, which the existing "7 True" check already assumes. The comment about the new interval reaching the window now names the order too. No existing assertion is loosened or removed. For example, typing 3 and cancelling now requires 7 and true in the window and "7 True" on reopen. Typing abc with OK now requires 5 and false in the window and "5 False" on the next open.

@@ -336,8 +336,14 @@
                 });
                 // Cancel must leave the saved ini text unchanged.
                 Assert.Contains("sec=7\norder=random\n", p.Ini);
+                // Nor does Cancel reach the running window, and the dialog opened again still
+                // shows the saved values rather than what was typed before Cancel.
+                Assert.Equal(7, p.Control<int>("slideChangeTimerSecond"));
+                Assert.True(p.Control<bool>("isOrderRandom"));
 
                 dialog = p.Open(p.Clicking("オプションOToolStripMenuItem"));
+                Assert.Equal("7 True", dialog.Invoke((Func<string>)(() =>
+                    Field<TextBox>(dialog, "textOpAutoChangingSec").Text + " " + Field<CheckBox>(dialog, "checkOpRandom").Checked)));
                 p.Answer(dialog, () =>
                 {
                     // On OK, an interval that is not a number is saved as 5, and unchecking random
@@ -347,9 +353,16 @@
                     Field<Button>(dialog, "buttonOpOk").PerformClick();
                 });
                 Assert.Contains("sec=5\norder=ascending\n", p.Ini);
-                // The new interval also reaches the running window, and the next show's provider
-                // uses the ascending strategy.
+                // The new interval and order also reach the running window, and the next show's
+                // provider uses the ascending strategy.
                 Assert.Equal(5, p.Control<int>("slideChangeTimerSecond"));
+                Assert.False(p.Control<bool>("isOrderRandom"));
+                // Opened again, the dialog shows the values OK saved, with abc turned into 5; it
+                // is cancelled so the start below is not blocked by it.
+                dialog = p.Open(p.Clicking("オプションOToolStripMenuItem"));
+                Assert.Equal("5 False", dialog.Invoke((Func<string>)(() =>
+                    Field<TextBox>(dialog, "textOpAutoChangingSec").Text + " " + Field<CheckBox>(dialog, "checkOpRandom").Checked)));
+                p.Answer(dialog, () => Field<Button>(dialog, "buttonOpCancel").PerformClick());
                 p.Click("buttonStart");
                 Assert.IsType<SlideListStrategyIsAscending>(Field<object>(p.Control<SlideListProvider>("slideProvider"), "itsDriveStrategy"));
             }
